The template provider for our custom grids decides by itself which template a cell gets. Code that holds a provider cannot show one column, or all columns of one value type, differently without changing the provider. Please let it supply its own cell template for a specific column or for a column value type, per provider instance. A column's own template should win over one for its type, and both should win over the built-in choice. A template given for a type must not affect the two alarm limit columns. Supplying null should restore the built-in choice. Without any supplied templates, results stay as they are.

The cell lookup is a fixed chain of checks. It starts by comparing the column's type with INotifyingTypedValueProvider and returning the resource under TypedValueTemplateKey, and further down it compares the column itself with the high and low limit columns of AlarmModel and returns the one under AlarmLimitTemplateKey. Nothing in that chain consults anything the owner of the provider has supplied. The only state beside the resources is the default provider held in a private field.

So the need comes from the choice being closed. Somebody who wants a wider editor for one column, or another look for every column of a given type, has to add a branch here and a resource to go with it, even when the wish belongs to one grid. The chain already shows the two ways in which people think about this: by value type and by particular column. I want to open exactly those two ways and nothing more.

I considered letting callers overwrite the resources under the public keys, since the provider is itself a ResourceDictionary. That changes the look for every column sharing a key, it cannot single out one column, and it gives no help for a type that has no key. Accepting a different fallback provider is no better, because a fallback only sees what the built-in checks let through. Two small maps, one from column to template and one from type to template, cover both wishes directly. They take DataTemplate objects and not resource keys, so the templates can live in the caller's own resources.

The maps belong to the instance. As I know the program, CustomDataGridBehavior and CustomDataViewerBehavior each construct their own provider with the parameterless constructor and keep it as an ISctCellTemplateProvider. Static maps would let a choice made for one grid leak into the other. The constructor and the interface stay as they are, so both keep compiling, and with empty maps they get the same templates as before. To offer the option to their own users, those behaviors would later have to hold the concrete type and pass templates on; that is a separate step.

Precedence needs some care. A registration for a column is the most specific statement, so it is looked up first. A registration for a type comes next, ahead of the built-in type checks, since otherwise replacing the template for INotifyingTypedValueProvider would silently do nothing. The trap is the pair of alarm limit columns: they are recognised by identity, and their value type is probably shared with other columns. If a type registration could claim them, restyling that type would quietly take away their limit template. I therefore exclude them from the type lookup, and the same small predicate serves the existing limit check, so the two places cannot drift apart. Registering one of those columns directly still replaces its template.

Take a column whose type is INotifyingTypedValueProvider, and a template T registered for that type. Today the only possible answer is the resource under TypedValueTemplateKey. With the new lookup the answer is T, and if a template U is also registered for that very column, the answer is U. Now take AlarmModel.HighLimitColumn with T registered for whatever type it has: the predicate is true, the type map is skipped, and the column falls into the built-in chain just as it does now.

Some edges remain. A type map lookup with a null key throws, while the present comparison with typeof simply yields false, so I skip the lookup when the column has no type. Type matching is exact, in line with the existing equality checks; a registration for an interface does not catch columns declared with an implementing class, and the comment on the method says so. Columns are matched by their default equality, which for column objects is probably reference equality, as in the limit check. It is worth confirming that the column classes do not override it.

Passing null as the template removes the registration. Storing the null would make the provider return no template at all, which is hardly what anyone wants, and callers need some way back to the built-in choice. Timing is the other thing to know: the provider answers when it is asked, so a registration made after a grid has already fetched its templates probably shows only once the grid asks again. I do not try to push changes into live grids.

Tests should pin down five things: an untouched provider still returns the typed value and alarm limit resources; a type registration replaces the typed value resource; a column registration beats a type registration; a type registration for the type of a limit column leaves both limit columns alone; and passing null brings the earlier answer back. A sixth check, that two providers do not see each other's registrations, is cheap and guards the decision to keep the maps per instance. As these are WPF resources, the tests probably need an STA thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.View;
@@ -32,6 +34,10 @@
 
         private readonly DefaultCellTemplateProvider _defaultCellTemplateProvider = new DefaultCellTemplateProvider();
 
+        private readonly Dictionary<IDataColumn, DataTemplate> _columnTemplates = new Dictionary<IDataColumn, DataTemplate>();
+
+        private readonly Dictionary<Type, DataTemplate> _typeTemplates = new Dictionary<Type, DataTemplate>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomCellTemplateProvider"/> class.
         /// </summary>
@@ -39,6 +45,44 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Sets the cell template for one column. It takes precedence over every other template.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="template">The template to use, or null to go back to the template chosen without it.</param>
+        public void SetCellTemplate(IDataColumn column, DataTemplate template)
+        {
+            if (template == null)
+            {
+                _columnTemplates.Remove(column);
+                return;
+            }
+
+            _columnTemplates[column] = template;
+        }
+
+        /// <summary>
+        /// Sets the cell template for all columns of exactly the given type, except the alarm limit columns.
+        /// </summary>
+        /// <param name="columnType">The value type of the columns.</param>
+        /// <param name="template">The template to use, or null to go back to the template chosen without it.</param>
+        public void SetCellTemplate(Type columnType, DataTemplate template)
+        {
+            if (template == null)
+            {
+                _typeTemplates.Remove(columnType);
+                return;
+            }
+
+            _typeTemplates[columnType] = template;
+        }
+
+        private static bool IsAlarmLimitColumn(IDataColumn column)
+        {
+            return column == AlarmModel.HighLimitColumn || column == AlarmModel.LowLimitColumn;
+        }
+
         #region ISctCellTemplateProvider
 
         /// <summary>
@@ -62,6 +106,18 @@
         /// </returns>
         public DataTemplate GetCellTemplate(IDataColumn column)
         {
+            DataTemplate template;
+            if (_columnTemplates.TryGetValue(column, out template))
+            {
+                return template;
+            }
+
+            // The alarm limit columns are recognized by column, so a template for their type must not claim them.
+            if (!IsAlarmLimitColumn(column) && column.Type != null && _typeTemplates.TryGetValue(column.Type, out template))
+            {
+                return template;
+            }
+
             if (column.Type == typeof (INotifyingTypedValueProvider))
             {
                 return (DataTemplate)this[TypedValueTemplateKey];
@@ -72,7 +128,7 @@
                 return (DataTemplate)this[ChannelDataBundleTemplateKey];
             }
 
-            if (column == AlarmModel.HighLimitColumn || column == AlarmModel.LowLimitColumn)
+            if (IsAlarmLimitColumn(column))
             {
                 return (DataTemplate) this[AlarmLimitTemplateKey];
             }
